The compatibility check for meter type A112004006 returns only a bare yes or no. When this type is offered or left out unexpectedly, nothing shows which set type and scheme were asked about. It is also unclear whether the type's own list or the base class gave the answer. Please make every completed check leave one line in the standard .NET trace output, with the meter type, set type, scheme, result and what decided it. Where the base class decided, the line should say why the question went there. The answers themselves must not change.

IsCompatible answers from two sources. For ENInner, ENExternal and ENOuter it returns true itself when the set type is ENCosinus or ENCosinusSecond. Everything else goes to base.IsCompatible, and that result is passed straight back. The caller gets a bool and nothing more, so a true from this class looks the same as a true from the base class, and a false says nothing about why the pair was not matched here.

That matters because there are two quite different ways to reach the base class. Either the scheme is one of the three but the set type is not one of the two cosinus ones, or the scheme itself is not listed at all. Someone working out why this meter is missing from a choice has to know which of these happened, and today that means a debugger. The type is created by the meter type manager with new ECMTA112004006(), probably alongside many others, so a line also has to say which type it speaks for.

I want the record made at the point of decision, not around the whole method. A wrapper that logs only the inputs and the final bool would be smaller, but it would lose the one fact that is hard to recover: which branch answered. Each of the five exits already knows that, so each one states it. I keep the two nested switches as they are, although their bodies match, because merging them is a separate matter and would blur what this work is for.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup by this class, and whoever runs the program can attach a listener to collect the lines. The program may well have a log of its own, but nothing in this code calls one, and I would rather not guess at its interface. Trace also fits the level of the message: a refusal is an ordinary answer when types are being matched, so it should not be raised as a warning or an error. The only cost is one new using directive.

Two small private methods keep the exits readable. TraceCompatibility formats and writes the line. IsCompatibleByBase calls base.IsCompatible once, keeps the result in a local, traces it with the reason it was given, and returns that same local. Calling the base a second time just for the message would be wasteful, and would be wrong if the base check ever had side effects. The category of the line comes from GetMeterType(), which returns ENMeterType.ENMTA112004006, so there is no second copy of the type's identity to keep in step.

Take ENCosinusSecond with ENInner. Under the present lines the call returns true and leaves no sign. Under the new lines it still returns true, and the trace output receives "ENMTA112004006: Set type ENCosinusSecond, scheme ENInner: compatible, listed by this meter type". The part before the first colon is the category, which Trace.WriteLine puts in front of the message.

Now take ENCosinusSecond with a scheme outside the three, for which the base class answers false. Today the caller gets false and cannot tell why the question went to the base class. With the change it still gets false, and the line ends with "not compatible, decided by the base class because the scheme is not listed". If the scheme is ENOuter and the set type is neither cosinus value, the ending reads "because the set type is not listed" instead, with whichever result the base class gives.

There are a few edges. If base.IsCompatible throws, the exception travels up exactly as before and no line is written, since there is no answer to report; I do not want a catch here. Trace.WriteLine is conditional on the TRACE symbol, so a build without it stays silent and still returns the same answers; whether the release configuration defines the symbol still has to be checked. The number of lines follows the number of checks, which I expect to be modest, but a listener that writes to disk would see all of them.

A test should attach a listener and pin down both the answer and the line. The three listed schemes with both cosinus set types should give true and exactly one line naming this meter type as the source. One unlisted set type under ENInner, another under ENOuter, and one unlisted scheme should each give the base class's own result and one line with the matching reason. As the method is protected, the test probably needs a small derived class to reach it. The comments at the head of the file and above the method should mention the trace too, so that a reader knows where to look.

@@ -2,13 +2,15 @@
  * Describes a meter type built on ECMTA112004Family. It gives its identity values: the enum value,
  * the display name, a single factory-built sign-on and a fixed register mask. Its compatibility
  * check accepts both cosinus set types under the inner, external and outer schemes, and the base
- * class decides every other combination.
+ * class decides every other combination. Each answer of the check is written to the trace output
+ * together with what decided it.
  */
 using TELLERA.CIMWizard;
 using TELLERA.ConnectionManager;
 using TELLERA.Constants;
 using TELLERA.PMUScheme;
 using System;
+using System.Diagnostics;
 
 namespace TELLERA.PMU
 {
@@ -18,6 +20,7 @@
         /// Unlike ECMTA112001003, which accepts only ENCosinus, this check also accepts
         /// ENCosinusSecond. For example, (ENCosinusSecond, ENInner) returns true directly, while
         /// ENCosinusSecond under a scheme outside the three listed goes to base.IsCompatible.
+        /// Every answer leaves one trace line that tells whether this type or the base class gave it.
         /// </summary>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
@@ -29,28 +32,56 @@
                     {
                         case ENPMUSetType.ENCosinus:
                         case ENPMUSetType.ENCosinusSecond:
+                            TraceCompatibility(pSetType, pSchemeType, true, "listed by this meter type");
                             return true;
                         default:
-                            return base.IsCompatible(pSetType, pSchemeType);
+                            return IsCompatibleByBase(pSetType, pSchemeType, "the set type is not listed");
                     }
                 case ENSchemeType.ENOuter:
                     switch (pSetType)
                     {
                         case ENPMUSetType.ENCosinus:
                         case ENPMUSetType.ENCosinusSecond:
+                            TraceCompatibility(pSetType, pSchemeType, true, "listed by this meter type");
                             return true;
                         default:
-                            return base.IsCompatible(pSetType, pSchemeType);
+                            return IsCompatibleByBase(pSetType, pSchemeType, "the set type is not listed");
                     }
                 // Schemes other than the three above gain no extra set types here.
                 default:
-                    return base.IsCompatible(pSetType, pSchemeType);
+                    return IsCompatibleByBase(pSetType, pSchemeType, "the scheme is not listed");
             }
         }
 
         public override ENMeterType GetMeterType()
         {
             return ENMeterType.ENMTA112004006;
+        }
+
+        /// <summary>
+        /// Returns the answer of the base class unchanged and traces it. pReason tells why this
+        /// type did not decide the combination itself.
+        /// </summary>
+        private bool IsCompatibleByBase(ENPMUSetType pSetType, ENSchemeType pSchemeType, string pReason)
+        {
+            bool lResult = base.IsCompatible(pSetType, pSchemeType);
+            TraceCompatibility(pSetType, pSchemeType, lResult, "decided by the base class because " + pReason);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Writes one line about a compatibility answer, with the meter type as the trace category.
+        /// </summary>
+        private void TraceCompatibility(ENPMUSetType pSetType, ENSchemeType pSchemeType, bool pResult, string pDecision)
+        {
+            Trace.WriteLine(
+                String.Format(
+                    "Set type {0}, scheme {1}: {2}, {3}",
+                    pSetType,
+                    pSchemeType,
+                    pResult ? "compatible" : "not compatible",
+                    pDecision),
+                GetMeterType().ToString());
         }
 
         protected override IESignOn[] CompatibleSignOns
